ContainerSeed spells out each of its three values twice, once as a private field and again as a getter that only returns it. It also has an empty constructor that does nothing. The row-reading code tests seed_order for NULL separately, although the conversion it then applies already gives null in that case. For such a small row type, this hides the few rules that matter. Please reduce it to what it needs to say. Loaded values, the starting seed order of 0, the outcome for NULL columns and read-only access from outside must all stay as they are.

ContainerSeed is a plain holder for one row: a container id, an item id and an optional seed order. Each value currently lives in a private field, and each field has a five-line property whose getter does nothing but return it. Between the two groups sits a public parameterless constructor with an empty body. None of that carries a decision. The one declaration that does is seedOrder, which starts at 0 instead of null, and its explanation is attached to the field while readers outside the class only ever meet the property.

The natural form is an auto-property per value with a private setter. Reading stays internal and writing stays inside the class, which is the access the field and getter pairs give today. I considered get-only properties filled through a constructor, but the loader assigns each value only when its ordinal is not negative, so a constructor would need the fallback values worked out beforehand. Private setters let the conditional assignments stay where they are.

The starting value of SeedOrder has to survive. A property initializer of 0L on a long? property gives the same starting state as the present new System.Nullable<long>(0L), and the summary comment above it then documents the member that people actually read. Its wording remains correct: the value is 0 when the column is not read, and null when the column is read and holds NULL. The short form long? also matches the conversion already used in the loader.

The empty constructor can go because a non-abstract class that declares none gets a public parameterless one. The loader's new ContainerSeed() compiles as before, and so would any other creation of the type. The property names, their types and their internal visibility do not change, so code that reads them should need no attention. Anything that looked up the private fields by name through reflection would notice, but that is improbable for a class like this and worth only a quick search.

In the loader, the seed order goes through IsDBNull first and then through GetValue with as long?. The first test is redundant. For a NULL column GetValue returns DBNull.Value, which is not a long, so the as conversion already yields null. I want a short comment there, since otherwise someone may put the test back. The two ids are different: they use a direct cast, which throws InvalidCastException on NULL, and the existing comment says so. I am keeping those casts and only dropping the surplus parentheses around them and around the conditions.

Take a row with container_pid 7, item_pid 42 and seed_order 3. Today the three fields become 7, 42 and 3, and the getters return them; afterwards the properties hold 7, 42 and 3 directly. Take a second row with 7, 43 and NULL. Today IsDBNull is true and the conditional picks null; afterwards GetValue gives DBNull.Value and the conversion gives null. If seed_order held text, both forms would give null, because the conversion does not accept a string.

The checks for ordinals of 0 or more look like candidates for removal too, but I am leaving them. Many providers throw from GetOrdinal when a name is unknown, while some return -1, and with the latter these checks are what leave SeedOrder at 0 and the ids at their default of 0. Which kind the database layer supplies still has to be checked, and removing the guards could turn a tolerated missing column into an exception. That would be a change of behaviour, not a tidy-up. The opening comment does need a small correction, since it speaks of fields being written and there will be only properties.

A test should load rows with a numeric and a NULL seed_order and expect the number and null respectively, with two rows for the same container both present. It should also expect InvalidCastException when either id is NULL. A reader that reports -1 for seed_order should leave SeedOrder at 0, which pins the initializer. All of these should pass both before and after the work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Loads every row of container_seed as a ContainerSeed, in reader order, pairing a container_pid
  * with an item_pid and an optional seed_order. The returned list can hold several rows for one
- * container, and nothing here groups or sorts them. The fields are written only by
+ * container, and nothing here groups or sorts them. The properties are set only by
  * LoadContainerSeeds.
  */
 namespace PhotoLibrary {
@@ -12,36 +12,15 @@
     
     internal sealed class ContainerSeed {
         
-        private long containerPid;
+        internal long ContainerPid { get; private set; }
         
-        private long itemPid;
+        internal long ItemPid { get; private set; }
         
         /// <summary>
         /// Starts at 0 rather than null, so it reads 0 when the seed_order column is not read. A
         /// row whose column holds NULL still yields null, not 0.
         /// </summary>
-        private System.Nullable<long> seedOrder = new System.Nullable<long>(0L);
-        
-        public ContainerSeed() {
-        }
-        
-        internal long ContainerPid {
-            get {
-                return this.containerPid;
-            }
-        }
-        
-        internal long ItemPid {
-            get {
-                return this.itemPid;
-            }
-        }
-        
-        internal System.Nullable<long> SeedOrder {
-            get {
-                return this.seedOrder;
-            }
-        }
+        internal long? SeedOrder { get; private set; } = 0L;
         
         internal static System.Collections.Generic.List<ContainerSeed> LoadContainerSeeds(SqliteDatabase2 database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
             System.Collections.Generic.List<ContainerSeed> result = new System.Collections.Generic.List<ContainerSeed>();
@@ -52,16 +31,17 @@
                 int seedOrderOrdinal = reader.GetOrdinal("seed_order");
                 while (reader.Read()) {
                     ContainerSeed item = new ContainerSeed();
-                    if ((containerPidOrdinal >= 0)) {
+                    if (containerPidOrdinal >= 0) {
                         // Both ids are unboxed directly, so a NULL in either column throws
                         // InvalidCastException instead of producing an entry.
-                        item.containerPid = ((long)(reader.GetValue(containerPidOrdinal)));
+                        item.ContainerPid = (long)reader.GetValue(containerPidOrdinal);
                     }
-                    if ((itemPidOrdinal >= 0)) {
-                        item.itemPid = ((long)(reader.GetValue(itemPidOrdinal)));
+                    if (itemPidOrdinal >= 0) {
+                        item.ItemPid = (long)reader.GetValue(itemPidOrdinal);
                     }
-                    if ((seedOrderOrdinal >= 0)) {
-                        item.seedOrder = (reader.IsDBNull(seedOrderOrdinal) ? null : reader.GetValue(seedOrderOrdinal) as long?);
+                    if (seedOrderOrdinal >= 0) {
+                        // DBNull is not a long, so a NULL column comes out as null here.
+                        item.SeedOrder = reader.GetValue(seedOrderOrdinal) as long?;
                     }
                     result.Add(item);
                 }
